The demonstration only advances when someone calls each stage by hand. Finishing one stage opens the gate for the next, but then the scene sits idle until another call arrives, so it cannot run unattended. Add an option, off by default and set in the Inspector, that lets the stages follow one another once the first has been started, with an adjustable pause between them. A presenter must still be able to start an open stage early without it starting again on its own, and to switch back to fully manual control mid-run. Manual use must behave as it does today.

The scene is a chain of stages in which each one, as it ends, sets a flag that the next one checks. In djft2 the flag b1 is set, csAry3 sets b3, and qlas2 sets b5. Those flags only give permission. Nothing in these methods calls csAry, qlas or zzABsb, so once a gate opens the scene waits for an outside call. That suits a lesson where somebody presses buttons, but it rules out leaving the demonstration to play by itself.

The spots where the gates open are the natural places to continue from, because the code already treats them as the moment the next stage becomes legal. I add a public autoPlay switch and a public stageGap, and have each of those three methods queue the following stage through one small helper. The helper does nothing when autoPlay is false. The queued call goes to the same public method that a button would use, so the existing gate is still checked and there is no second route into a stage.

The delay cannot be the gap alone. When b1 is set, djft2 is only just starting a one second move of ftdg, and csAry3 likewise starts a one second move of asdg along yy1. The second case matters most, because qlas moves that same asdg along yy2, and starting it immediately would compete with the move in progress. So both pass 1 as the time still to run, and the gap is added on top. In qlas2 no move is started, so it passes 0.

With stageGap at its default of 1, suppose djft2 runs at second 10. Today b1 becomes true, ftdg moves until second 11, and csAry never starts unless something calls it. With autoPlay on, csAry starts at second 12. With a gap of 2.5, a csAry3 that runs at second 20 leads to qlas at 23.5. With autoPlay off, both cases stay as they are now. The gap is limited to between 0 and 10 in the Inspector, which keeps a negative value from being entered there; at 0 the next stage starts about when the move ends.

A manual press during the wait needs care. If a presenter calls csAry at second 11.3 in that example, the queued call would still arrive at 12 and restart the three second Arydg move. Each gated stage therefore drops its own queued start once it gets past its gate. A press then simply brings the stage forward, and later stages still follow automatically. For a real handover there is stopAutoPlay, which turns the option off and cancels whatever is waiting; a move already under way carries on.

Replays are the other trap. Since a stage can be called again after it has finished, queueing every time djft2 or csAry3 runs would make a replay of one stage set off the following ones a second time. I queue only while the flag is still false, just before it is set, so each gate triggers an automatic start at most once.

I considered the trick csAry2 uses, a tween of asdg to its own position as a timer. It would tie the wait to an object that the next stage wants to move, and a manual press would have no clean way to call it off. Chaining from the completion of the sgshui move has a similar flaw: csAry moves Arydg, not ftdg, so an early press would leave that completion to fire later. Invoke and CancelInvoke come with MonoBehaviour and cover both the wait and the cancellation.

An existing test creates this component with AddComponent, and it gets autoPlay false, so nothing is queued there. New tests should pin down that nothing follows by itself with the option off, that csAry starts one move plus one gap after djft2 with it on, that an early manual call does not lead to a second start, and that stopAutoPlay during a gap leaves the next stage waiting. The header comment should also describe the new mode, since it documents how stages are started.

@@ -4,6 +4,9 @@
  * Flags gate each stage on the one before it: b1 unlocks csAry, b3 unlocks qlas and b5 unlocks
  * zzABsb. While b2 or b4 is set, Update ramps a material's _Emission, and when the cap is reached
  * it starts the next path move.
+ * With autoPlay on, the first opening of each gate also queues the stage behind it, to start
+ * stageGap seconds after the current stage's last path move. Starting a stage by hand drops its
+ * queued start, and stopAutoPlay returns the scene to manual control.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	public Transform sgyt;             //球壳右
 	public Transform sbByt;            //球壁右半
 	public Transform sbAyt;            //球壁A
+	public bool autoPlay;              //自动连续播放
+	[Range(0, 10)]
+	public float stageGap = 1;         //自动播放时的阶段间隔（秒）
 	bool b1;
 	bool b2;
 	bool b3;
@@ -80,12 +86,33 @@
 	}
 	private void djft2() {
 		ftd.SetActive(false);
+		// Only the first opening of the gate queues the next stage, so a replay by hand does not
+		// set the later stages off again.
+		if (!b1) {
+			queueStage("csAry", 1);
+		}
 		b1 = true;
         iTween.MoveTo(ftdg, iTween.Hash("path", iTweenPath.GetPath("sgshui"), "time", 1));
     }
+	//自动连续播放
+	// moveTime is how long the current stage's last path move still has to run.
+	private void queueStage(string stage, float moveTime) {
+		if (!autoPlay) {
+			return;
+		}
+		Invoke(stage, moveTime + stageGap);
+	}
+	// Drops any queued stage as well, so nothing more starts by itself. A stage that is already
+	// running plays to its end.
+	public void stopAutoPlay() {
+		autoPlay = false;
+		CancelInvoke();
+	}
 	//Ary显示动画
 	public void csAry() {
 		if (b1) {
+			// A start by hand replaces the queued one.
+			CancelInvoke("csAry");
 			Arydg.SetActive(true);
 			iTween.MoveTo(Arydg, iTween.Hash("path", iTweenPath.GetPath("sgshui2"), "time", 3, "oncompletetarget", gameObject, "oncomplete", "csAry1", "easetype", iTween.EaseType.linear));
 		}
@@ -101,6 +128,10 @@
 		iTween.MoveTo(asdg, iTween.Hash("position", asdg.transform.position, "time", 1, "oncomplete", "csAry3", "oncompletetarget", gameObject));
 	}
 	private void csAry3() {
+		// qlas moves asdg too, so it has to wait for the 1 s yy1 move below.
+		if (!b3) {
+			queueStage("qlas", 1);
+		}
 		b3 = true;
 		iTween.MoveTo(asdg, iTween.Hash("path", iTweenPath.GetPath("yy1"), "time", 1));
 		iTween.ColorTo(sgyt.gameObject, new Color(0.3f, 0, 0, 0.45f), 3);
@@ -110,6 +141,7 @@
 		if (!b3) {
 			return;
 		}
+		CancelInvoke("qlas");
 		iTween.MoveTo(asdg, iTween.Hash("path", iTweenPath.GetPath("yy2"), "time", 1, "oncomplete", "qlas1", "oncompletetarget", gameObject));
 	}
 	private void qlas1() {
@@ -117,6 +149,10 @@
 		b4 = true;
 	}
 	private void qlas2() {
+		// No move is started here, so only the gap is waited for.
+		if (!b5) {
+			queueStage("zzABsb", 0);
+		}
 		b5 = true;
 	}
 	//sb显示动画
@@ -124,6 +160,7 @@
 		if (!b5) {
 			return;
 		}
+		CancelInvoke("zzABsb");
 		iTween.MoveTo(dsb, iTween.Hash("path", iTweenPath.GetPath("sbcs"), "time", 1, "oncomplete", "zzABsb1", "oncompletetarget", gameObject));
 	}
 	private void zzABsb1() {
